The Groups control for the group queries spells out the reply decoding sixteen times, once for each check box. Every one of those lines pairs a check box with a bit number by hand, and the second row repeats the same eight bit positions as the first. One mistyped index would show a wrong group membership, and it would be hard to spot in review. Please have the bit-to-check-box rule stated once and used for both rows. What the user sees for any reply must stay exactly as it is, and so must the control's public surface.

The reply handler switches on the DALI command number of the first command in the list and has one branch per group query. Each branch holds eight assignments of the same shape: a named check box gets Convert.ToBoolean of the answer masked with a shifted one. The branch for QUERY_GROUPS_0_7 covers cb_Group_0 to cb_Group_7 and the one for QUERY_GROUPS_8_15 covers cb_Group_8 to cb_Group_15. The only things that differ between the sixteen lines are the check box name and the shift count.

That is really one rule, bit n of the reply belongs to the n-th check box of the row, written out sixteen times. In the second branch the group number and the bit number also differ by eight, so cb_Group_13 sits beside a shift of 5 and a reader has to do the subtraction on each line. A slip there would compile without complaint and simply show a wrong group. The present lines are correct as far as I can read them, so this is about making the rule readable and hard to break, not about mending a wrong result.

I want to separate the two facts that are mixed here: which check boxes make up a row, and how a byte is spread over a row. The first is data, so I keep it in two private arrays, row_groups_0_7 and row_groups_8_15, listed in bit order. The second is a small loop in a private helper, show_row, which takes a row and the answer. Each branch of the switch then becomes a single call that names its row, and the switch still says which query fills which row.

There are other ways to do it. I could look the check boxes up by building the name from a number and searching the control tree, but that turns a misspelt or renamed check box into a runtime failure, whereas an array initialiser that names the fields is checked by the compiler. A single array of sixteen with an offset of 0 or 8 would also work, but it brings the arithmetic back that I want to be rid of, and the loop would need its own count. With two arrays the position in the array is the bit number, and the loop bound comes from the row's own length.

The place where the arrays are filled matters. They hold references to the check boxes, which InitializeComponent presumably creates as usual for a designer-backed UserControl, so filling them any earlier would store nulls. They also have to be ready before the constructor attaches the instance to the shared events mentioned in the comment that follows, because a reply could otherwise reach the handler while the rows are still unset. Directly after InitializeComponent satisfies both. The fields can be readonly, since the set of check boxes in a row does not change during the life of the control.

Take an answer of 0x05 to QUERY_GROUPS_0_7. Today the masks with shifts 0 and 2 give 1 and 4, which convert to true, and the other six give 0, so cb_Group_0 and cb_Group_2 are checked and the rest of that row is cleared. With the loop, bit 0 and bit 2 give the same 1 and 4 and land on index 0 and 2 of row_groups_0_7, which are the same two check boxes. For 0x80 to QUERY_GROUPS_8_15, only the shift of 7 gives a nonzero value, 128, and index 7 of row_groups_8_15 is cb_Group_15, exactly as now.

An answer of 0 clears all eight check boxes of the queried row in both forms, because every position is assigned whether its bit is set or not. The order of assignment also stays from the lowest bit to the highest, so anything listening to changes of the check boxes would see them in the same sequence. A command that matches neither case still touches nothing, since the switch keeps its two cases and gains no default. The constructor stays public and without parameters, so code that creates the control needs no attention.

The comments have to follow the code. The 0x05 example belongs with the loop, and the remark that bit 0 is group 8 in the second row belongs with the arrays, because that is where the mapping now lives. The comment in ButtonGroupsL_Click says the check boxes change only in return_backward_frame. Once the assignment sits in a helper, that is no longer literally so, and I reword it to say that they change only through that handler.

A test should pin down the order of the arrays, since that is the one thing left that a person can get wrong. Sending each single-bit answer, 0x01 up to 0x80, for both queries and checking that exactly one expected check box is set would catch any swapped or duplicated entry. Two further cases are worth having: 0xFF followed by 0x00 to show that a row is cleared again, and a reply to one query leaving the other row as it was. The handler is private, so such a test probably has to go through the shared event.

@@ -14,9 +14,27 @@
 {
     public partial class Groups : UserControl
     {
+        // The check boxes of each row in bit order: the check box at index n shows bit n of the
+        // reply. In row_groups_8_15 bit 0 is group 8, so an answer of 0x80 checks only group 15.
+        private readonly CheckBox[] row_groups_0_7;
+        private readonly CheckBox[] row_groups_8_15;
+
         public Groups()
         {
             InitializeComponent();
+
+            // The rows must be filled before the event subscriptions below, because
+            // return_backward_frame uses them.
+            row_groups_0_7 = new CheckBox[]
+            {
+                cb_Group_0, cb_Group_1, cb_Group_2, cb_Group_3,
+                cb_Group_4, cb_Group_5, cb_Group_6, cb_Group_7
+            };
+            row_groups_8_15 = new CheckBox[]
+            {
+                cb_Group_8, cb_Group_9, cb_Group_10, cb_Group_11,
+                cb_Group_12, cb_Group_13, cb_Group_14, cb_Group_15
+            };
 
             // Each new Groups instance adds its own handlers to these shared events, so every
             // instance receives every broadcast.
@@ -46,37 +64,29 @@
             switch( command_list[0].GetDaliCommandNumber() )
             {
                 case eDaliCommand.QUERY_GROUPS_0_7:
-                    // Bit n maps to group n. For example, an answer of 0x05 (binary 00000101)
-                    // checks groups 0 and 2 and clears the other six.
-                    cb_Group_0.Checked = Convert.ToBoolean(answer & (1 << 0));
-                    cb_Group_1.Checked = Convert.ToBoolean(answer & (1 << 1));
-                    cb_Group_2.Checked = Convert.ToBoolean(answer & (1 << 2));
-                    cb_Group_3.Checked = Convert.ToBoolean(answer & (1 << 3));
-                    cb_Group_4.Checked = Convert.ToBoolean(answer & (1 << 4));
-                    cb_Group_5.Checked = Convert.ToBoolean(answer & (1 << 5));
-                    cb_Group_6.Checked = Convert.ToBoolean(answer & (1 << 6));
-                    cb_Group_7.Checked = Convert.ToBoolean(answer & (1 << 7));
+                    show_row(row_groups_0_7, answer);
                     break;
 
                 case eDaliCommand.QUERY_GROUPS_8_15:
-                    // This uses the same bit order shifted by eight: bit 0 is group 8, so an
-                    // answer of 0x80 checks only group 15.
-                    cb_Group_8.Checked = Convert.ToBoolean(answer & (1 << 0));
-                    cb_Group_9.Checked = Convert.ToBoolean(answer & (1 << 1));
-                    cb_Group_10.Checked = Convert.ToBoolean(answer & (1 << 2));
-                    cb_Group_11.Checked = Convert.ToBoolean(answer & (1 << 3));
-                    cb_Group_12.Checked = Convert.ToBoolean(answer & (1 << 4));
-                    cb_Group_13.Checked = Convert.ToBoolean(answer & (1 << 5));
-                    cb_Group_14.Checked = Convert.ToBoolean(answer & (1 << 6));
-                    cb_Group_15.Checked = Convert.ToBoolean(answer & (1 << 7));
+                    show_row(row_groups_8_15, answer);
                     break;
+            }
+        }
+
+        private static void show_row(CheckBox[] row, byte answer)
+        {
+            // For example, an answer of 0x05 (binary 00000101) checks the check boxes at index 0
+            // and 2 and clears the other six.
+            for (int bit = 0; bit < row.Length; bit++)
+            {
+                row[bit].Checked = Convert.ToBoolean(answer & (1 << bit));
             }
         }
 
         private void ButtonGroupsL_Click(object sender, EventArgs e)
         {
             // The button's Click and DoubleClick both call this handler. The check boxes change
-            // only in return_backward_frame, when a reply to this query arrives.
+            // only through return_backward_frame, when a reply to this query arrives.
             cMR.send_dali_command(eDaliCommand.QUERY_GROUPS_0_7, 0);
         }
 
